A caller that drains a metric from MetricBuffer can only take everything at once: TakeAmount and TakeCount return the whole value in slot 0 and reset it to zero. A consumer that can handle only a bounded portion per round therefore has to carry the excess itself, and loses it if it stops early.

Let callers take no more than a given limit of the amount or the count, with the rest staying in the buffer for a later call. Negative values should drain towards zero under the same limit, and a negative limit should be rejected. TakeAmount and TakeCount must keep behaving as they do now.

TakeAmount reads slot 0 and resets it to zero in one locked step, and its comment gives the example of a stored 5 that comes back as 5 on the first call and as 0 on the next. TakeCount does the same on the first element of the counts box under countsLock. Both are all-or-nothing: the caller has no say in how much leaves the buffer.

That is awkward for a consumer that works in bounded portions. If slot 0 holds 5 and the consumer can handle 3, it still receives 5, and the buffer then holds 0. The remaining 2 exists only in the consumer's local state. If the consumer stops before its next round, that 2 is gone, because the buffer has already forgotten it.

The obvious workaround is to take everything and write the excess back through a setter. I don't want to recommend that, because the take and the write-back would be two separate steps. Another thread could take or change the value in between, and whether a setter adds to the slot or overwrites it is something I would have to check first. Leaving the remainder in place from the start avoids the question.

The need is therefore a take that decides on the portion and subtracts it while holding the lock. For amounts that is amountsLock, and for counts it is countsLock, the same objects the existing Take methods rely on. Two callers draining in portions then never receive the same units twice, and a portioned take can safely run beside a full take.

I add TakeAmountUpTo and TakeCountUpTo instead of overloading the existing names. A call such as TakeCount(5) would leave the reader wondering whether 5 is a slot, a minimum or a maximum, whereas the UpTo suffix says it at the call site. Separate names also keep any lookup of TakeAmount or TakeCount by name alone unambiguous, in case something in the program does that.

With a stored amount of 5 and a limit of 3, TakeAmount returns 5 today and leaves 0. TakeAmountUpTo(3) returns 3 and stores 5 minus 3, which is 2. The next call with the same limit finds 2, which is within the limit, so it returns 2 and stores 0. A third call returns 0. The three results add up to the original 5.

Negative values need a decision, because both types are signed and nothing in the Take methods rules them out. A plain minimum of value and limit would return a stored -5 whole even with a limit of 3, so the limit would mean nothing in that direction. I apply the limit to the size of the value instead: the first call returns -3 and leaves -2, and the second returns -2 and leaves 0.

This rule lives in a small private ClampToLimit, with one overload for decimal and one for long. It compares the value with limit and then with -limit, and returns whichever bound is crossed, or the value itself. Keeping it apart from the locked blocks leaves those as short as the ones in the existing methods, and the sign rule is explained only once.

I avoid Math.Abs on purpose. For a long, Math.Abs(long.MinValue) throws, since that value has no positive counterpart. With the two comparisons, a stored long.MinValue and a limit of long.MaxValue give -long.MaxValue, and the slot keeps -1. Negating the limit is safe, because it is never negative by that point and so can never be long.MinValue.

The same case shows why I don't rebuild TakeCount on top of the new method with the largest possible limit. TakeCount must reset the slot to zero whatever it holds, but the limited version would leave -1 behind for long.MinValue. The existing bodies therefore stay as they are, and their callers get exactly what they get now.

A limit of zero is harmless: the clamp yields zero, nothing is subtracted, and the caller gets 0. A negative limit has no sensible meaning, and it would also turn the range from -limit to limit inside out. Both new methods throw ArgumentOutOfRangeException for it, and they do so before taking the lock, so a rejected call changes nothing in the buffer.

For amounts there is one limitation of the type itself. A decimal carries 28 to 29 significant digits, so subtracting a tiny fraction from an enormous amount can round the stored remainder. Ordinary metric values should be nowhere near that, and guarding against it would complicate the method for little gain. The long version has no such rounding.

Some comments have to follow. The class summary names TakeAmount and TakeCount as the only exceptions to the helper route, and the constructor comment speaks of either Take method, which no longer fits once there are four. Two points still have to be checked: code that holds only an IValueBag probably needs matching interface declarations before it can reach the new methods, and whatever else writes slot 0 probably takes the same locks.

Tests should pin down the sequence 3, 2, 0 for a stored 5 with a limit of 3, and its mirror -3, -2, 0 for -5, for both amounts and counts. They should also cover a limit equal to the stored value, a limit of zero that leaves the value alone, and a negative limit that throws and leaves it alone too. One more should mix a limited take with a full one: after 3 is taken from 5, TakeAmount returns 2.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Holds metric values behind the IValueBag interface. Almost every accessor and setter hands this
 /// instance and its arguments to the invocation helper, with a key read from the code stream.
-/// TakeAmount and TakeCount are the exceptions: they work on the fields directly, under the lock
-/// objects. Those arrays and locks are created by InitializeBuffers, which the constructor runs
-/// before Initialize.
+/// TakeAmount, TakeCount and their UpTo variants are the exceptions: they work on the fields
+/// directly, under the lock objects. The plain Take methods empty slot 0, while the UpTo variants
+/// take no more than a given limit and leave the rest for a later call. Those arrays and locks are
+/// created by InitializeBuffers, which the constructor runs before Initialize.
 /// </summary>
 internal sealed class MetricBuffer : IValueBag
 {
@@ -56,8 +57,8 @@
     
     /// <summary>
     /// The constructor is private, so outside code gets instances through Create. InitializeBuffers
-    /// must run first so that amounts, counts and their locks exist before Initialize or either
-    /// Take method touches them.
+    /// must run first so that amounts, counts and their locks exist before Initialize or any of the
+    /// Take methods touches them.
     /// </summary>
     private MetricBuffer()
     {
@@ -231,7 +232,8 @@
     /// <summary>
     /// Reads slot 0 and resets it to zero in one locked step, so two callers that both take the
     /// lock cannot each receive the same value. For example, if slot 0 holds 5, the first call
-    /// returns 5 and the next returns 0.
+    /// returns 5 and the next returns 0. To take only a part of the value and leave the rest in
+    /// slot 0, use TakeAmountUpTo.
     /// </summary>
     public decimal TakeAmount()
     {
@@ -246,7 +248,32 @@
     }
     
     /// <summary>
+    /// Takes at most limit from slot 0 and leaves the remainder there, in one locked step under the
+    /// same lock as TakeAmount. The limit applies to the size of the value, so a negative value is
+    /// drained towards zero as well. For example, if slot 0 holds 5 and limit is 3, the first call
+    /// returns 3, the next returns 2 and a third returns 0.
+    /// </summary>
+    /// <param name="limit">Largest size to take. Zero takes nothing; a negative limit is rejected.</param>
+    public decimal TakeAmountUpTo(decimal limit)
+    {
+        if (limit < ((decimal)(0)))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+        }
+
+        decimal a = default;
+        lock (amountsLock)
+        {
+            a = ClampToLimit(amounts[0], limit);
+            amounts[0] = amounts[0] - a;
+        }
+
+        return a;
+    }
+
+    /// <summary>
     /// Same read-and-reset as TakeAmount, on the first element of the counts box under countsLock.
+    /// To take only a part of the count, use TakeCountUpTo.
     /// </summary>
     public long TakeCount()
     {
@@ -260,6 +287,27 @@
         return a;
     }
     
+    /// <summary>
+    /// Same limited take as TakeAmountUpTo, on the first element of the counts box under countsLock.
+    /// </summary>
+    /// <param name="limit">Largest size to take. Zero takes nothing; a negative limit is rejected.</param>
+    public long TakeCountUpTo(long limit)
+    {
+        if (limit < ((long)(0)))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+        }
+
+        long a = ((long)(0));
+        lock (countsLock)
+        {
+            a = ClampToLimit(counts.GetArray()[0], limit);
+            counts.GetArray()[0] = counts.GetArray()[0] - a;
+        }
+
+        return a;
+    }
+
     /// <summary>
     /// Packs the ref targets into an object array so the helper can replace them.
     /// </summary>
@@ -281,6 +329,44 @@
         }
     }
     
+    /// <summary>
+    /// Cuts value down to the range from -limit to limit. The callers have already rejected a
+    /// negative limit.
+    /// </summary>
+    private static decimal ClampToLimit(decimal value, decimal limit)
+    {
+        if (value > limit)
+        {
+            return limit;
+        }
+
+        if (value < -limit)
+        {
+            return -limit;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same range for long. Comparing with both ends, rather than taking an absolute value, keeps
+    /// long.MinValue safe, because it has no positive counterpart.
+    /// </summary>
+    private static long ClampToLimit(long value, long limit)
+    {
+        if (value > limit)
+        {
+            return limit;
+        }
+
+        if (value < -limit)
+        {
+            return -limit;
+        }
+
+        return value;
+    }
+
     private void Initialize()
     {
         AssemblyHost.GetInvocationHelper().Run(AssemblyHost.GetCodeStream(), "E[)nY+<_pS", new object[] {this});
